A result payload can arrive as JSON or, from older paths, as XML, but PollersJobResult can only read a stream whose format the caller already knows. Consumers have to attempt JSON, catch the failure, rewind and attempt XML, and a damaged JSON payload then ends in a misleading XML error. We want one way to read a result stream in either format, leaving the existing readers unchanged.

FromJson(Stream) hands the stream straight to the JSON deserializer, and the XML reader is a separate method that a caller must choose. Nothing in the class tells which one fits a given stream. The preprocessing stage calls FromJson first and FromXmlString on the same stream afterwards, so it uses a failed parse as its format test. That works, but every XML payload probably costs an exception. A corrupt JSON payload also goes to the XML reader, whose complaint then hides the real fault.

The two formats differ at their first meaningful character: an XML document opens with '<', and a serialized PollersJobResult in JSON opens with '{'. I therefore add FromStream, which looks at that character and delegates to the matching existing reader. I could instead move the try, rewind and retry sequence into this class, but that would keep the misleading second error and would need a decision about which exceptions count as "not JSON". Looking at the start of the stream avoids both problems, and whatever exception the chosen reader throws reaches the caller untouched.

The first byte alone is not enough, because a byte order mark or whitespace may come before the content. The private IsXml helper skips every byte up to 0x20 and every byte from 0x80 upwards. This covers whitespace, the UTF-8 and UTF-16 marks, and the zero bytes that UTF-16 places beside ASCII characters. The first byte left over decides: '<' means XML, and anything else means JSON. An empty stream also goes to the JSON reader, which is the format the class prefers. The helper remembers Position and restores it in a finally block, so the chosen reader starts where the caller left the stream. This requires a seekable stream. On any other stream the Position getter normally throws NotSupportedException before a byte is consumed, and I state the requirement in the doc comment.

Take a stream that holds the bytes EF BB BF followed by `<PollersJobResult`. Today FromJson passes it to the JSON deserializer, which should reject it, and the caller has to recover. With FromStream, the three mark bytes are skipped, 0x3C is recognised as '<', the position returns to 0 and FromXmlString reads the document. For `{"Results":[]}` the first byte is 0x7B, so IsXml returns false and FromJson reads from position 0. A '<' inside a JSON string value has no influence, since the scan stops at the opening brace.

FromJson and both FromXmlString signatures stay as they are, so present callers compile and behave as before; moving the preprocessing stage over can be a separate step. Tests should round-trip a result through ToJson and through the XML stream writer and read both back with FromStream. They should also cover a leading byte order mark, leading whitespace and a stream whose starting position is not 0. A truncated JSON payload should surface the JSON reader's exception, not an XML one.

@@ -65,6 +65,17 @@
 			return JsonSerializationHelper.Deserialize<PollersJobResult>(stream);
 		}
 
+		/// <summary>
+		///	Deserialization of the PollersJobResult object from a stream containing either JSON or XML.
+		///	The format is recognized from the beginning of the data.
+		/// </summary>
+		/// <param name="stream">Seekable stream containing JSON or XML representation.</param>
+		/// <returns>The instance of the PollersJobResult object.</returns>
+		public static PollersJobResult FromStream(Stream stream)
+		{
+			return IsXml(stream) ? FromXmlString(stream) : FromJson(stream);
+		}
+
 		[Obsolete("Start using Json format")]
 		public String ToXmlString()
 		{				
@@ -89,6 +100,29 @@
 			return knownTypes;
 		}
 
+		/// <summary>
+		/// Checks whether the first significant character is '&lt;'. The stream position is restored.
+		/// </summary>
+		private static bool IsXml(Stream stream)
+		{
+			long start = stream.Position;
+			try
+			{
+				int value;
+				while ((value = stream.ReadByte()) != -1)
+				{
+					// Skips whitespace, byte order marks and the zero bytes of UTF-16 text.
+					if (value > 0x20 && value < 0x80)
+						return value == '<';
+				}
+				return false;
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
 		public static PollersJobResult FromXmlString(String xml)
 		{
 			return SerializationHelper.FromXmlString<PollersJobResult>(xml, GetKnownTypes());
